When a job fails in several folders, the error report is one long run of folder sections. The only way to learn which folders are affected, or how badly, is to scroll through every failing item. A report with errors in more than one folder should start, below the user messages, with a short overview. The overview lists each folder in report order with its number of errors, and clicking a folder brings its section into view. A report with a single failing folder should look as it does today, and the numbers behind the Details links must not change.

GetResultHtml writes the report in one pass. For every entry from GetFoldersWithErrors it appends HtmlFolderHeaderTemplate, and it then adds an HtmlItemTemplate row for every failing item. Nothing ahead of those sections says how many folders follow or which ones they are. If the first folder has hundreds of failing items, the second folder's header sits far down the page and the reader gets no hint that it exists.

The missing piece is an overview above the first folder section. It needs the folder's display text, a way to reach the section, and a count that shows where most of the trouble is. The text is already available when the header is written, but the count is known only after the folder's items have been walked. The overview therefore belongs at the top of the page, while its data is complete only at the end of the loop.

One option is to loop over the folders twice, first for the overview and then for the sections. I would rather not, because GetFoldersWithErrors and GetItemsWithErrors would then run twice, and I would have to check that they are cheap and return the same entries each time. Instead I remember bodyText.Length in overviewPosition before the loop, collect rows in a separate StringBuilder during the loop, and insert the finished overview at that position afterwards. Each list is still read once, and the insert happens at most once per report.

For the link target, the outer div of HtmlFolderHeaderTemplate gets an id, which is folder1 for the first folder, folder2 for the second, and so on. I build the id from a running number and not from the display text, because two folders can share a display text and the text may hold characters that do not belong in an id. The number is formatted with InvariantCulture, which is how this class already writes an index into a script call.

The link itself could be a plain fragment href, but the hosting viewer would then see a navigation, and it would have to be checked whether the viewer lets that through. The link therefore uses href="#" with an onclick that calls scrollIntoView on the header and returns false. That keeps the whole action inside the page and needs no new method on window.external.

Take a job with two failing folders, Invoices and Photos. Invoices has an error message of its own and two failing items, while Photos has no message of its own and one failing item. Today the output goes from the user messages straight to a bare div with the Invoices header, and Photos turns up only after the Invoices rows. With the new lines the overview comes first, with an Invoices row reading "3 errors" and a Photos row reading "1 error". The Invoices link scrolls to the div with id folder1 and the Photos link to the one with id folder2.

The count has to match what the reader finds in the section. It starts at 1 when the folder's ErrorMessage is not null, since the folder then has an error of its own, and otherwise at 0. It goes up by one for each item row written. An item whose ErrorMessage is null still gets a row, so it counts too. I count errors and not items because a folder that failed only as a whole would otherwise be listed with zero items, which reads as if nothing were wrong there.

With one failing folder an overview would only repeat the header directly beneath it, so I insert it only when folderCount is greater than 1. With no failing folders the loop body never runs and nothing is inserted either. The one difference in a single-folder report is the id on the folder header's div, which does not affect how the page looks.

The folder text is encoded once, and the same encoded value goes into both the header and the overview row. Braces in a folder name are harmless, because the name and the collected rows are only ever arguments to a format call and never the template. The numbers behind the Details links also stay as they are, since the overview adds nothing to errorInfos. Two comments need adjusting: the description at the top of the file gains the overview, and the remark about placeholders has to include {2}, which the row template uses.

A test should pin the two-folder case: the overview comes before the first folder header, the rows keep report order, the counts are "3 errors" and "1 error", and each link's id exists on exactly one header. A second test should check that a single-folder report contains no overview. A third should pass an errorInfos list that already has entries and confirm that the numbers in the ShowDetails calls still point at the right ones.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML error report for a finished job: the encoded result message, the user messages,
- * then each folder with errors followed by its failing items. Each folder or item that carries
+ * then, if more than one folder has errors, an overview that links to each of them, and then each
+ * folder with errors followed by its failing items. Each folder or item that carries
  * ErrorDetails is added to the caller's errorInfos list. Its position there is written into a
  * Details link that calls window.external.ShowDetails, so the hosting viewer can find the entry by
  * that number.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Its CSS holds literal braces, so it goes straight into the StringBuilder and must never pass
-    /// through String.Format; the templates below use {0} and {1} as placeholders.
+    /// through String.Format; the templates below use {0}, {1} and {2} as placeholders.
     /// </summary>
     private const string HtmlHeader = @"
 <html><head><style>
@@ -30,8 +31,29 @@
 <div class=""logheadermessage"">{0}</div>
 ";
 
+    /// <summary>
+    /// {0} holds the finished rows, one HtmlFolderOverviewRowTemplate per folder.
+    /// </summary>
+    private const string HtmlFolderOverviewTemplate = @"
+<div style=""margin-bottom: 16px;"">
+    <div style=""font-weight: bold; padding-bottom: 4px;"">Folders with errors:</div>
+    <table cellspacing=""0"" cellpadding=""0"" border=""0"">{0}</table>
+</div>
+";
+
+    /// <summary>
+    /// {0} is the id of the folder header to scroll to, {1} the folder text, {2} the error count.
+    /// The link scrolls by script and returns false, so the viewer gets no navigation to handle.
+    /// </summary>
+    private const string HtmlFolderOverviewRowTemplate = @"
+    <tr>
+        <td valign=""top""><a href=""#"" onclick=""document.getElementById('{0}').scrollIntoView(true); return false;"">{1}</a></td>
+        <td valign=""top"" style=""padding-left: 16px; white-space: nowrap;"">{2}</td>
+    </tr>
+";
+
     private const string HtmlFolderHeaderTemplate = @"
-<div>
+<div id=""{1}"">
     <table cellspacing=""0"" cellpadding=""0"" border=""0"">
     <tr>
         <td valign=""top""><img src=""res://RalviRioResources.dll/10/FOLDER16.PNG""></td>
@@ -78,9 +100,21 @@
 
         HtmlViewerDialog.FormatUserMessages(report.GetMessages(), bodyText);
 
+        // The overview belongs here, but its error counts are known only after the loop. The
+        // position is kept for a later insert, so that each error list is read only once.
+        var overviewPosition = bodyText.Length;
+        var overviewRows = new StringBuilder();
+        var folderCount = 0;
+
         foreach (var folderResult in report.GetFoldersWithErrors())
         {
-            bodyText.AppendFormat(HtmlFolderHeaderTemplate, HtmlHelper.Encode(folderResult.DisplayText));
+            folderCount++;
+            var folderId = "folder" + folderCount.ToString(CultureInfo.InvariantCulture);
+            var encodedFolderText = HtmlHelper.Encode(folderResult.DisplayText);
+            bodyText.AppendFormat(HtmlFolderHeaderTemplate, encodedFolderText, folderId);
+
+            // Counts the folder's own error, if any, and every item row below it.
+            var errorCount = folderResult.ErrorMessage != null ? 1 : 0;
 
             if (folderResult.ErrorMessage != null)
             {
@@ -108,12 +142,28 @@
                 // An item row is written even when its ErrorMessage is null; the message cell is
                 // then empty.
                 bodyText.AppendFormat(HtmlItemTemplate, HtmlHelper.Encode(itemResult.DisplayText), InternalFormatError(itemResult.ErrorMessage, errorInfoIndex));
+                errorCount++;
             }
+
+            overviewRows.AppendFormat(HtmlFolderOverviewRowTemplate, folderId, encodedFolderText, FormatErrorCount(errorCount));
+        }
+
+        // For a single folder the overview would only repeat the header right below it.
+        if (folderCount > 1)
+        {
+            bodyText.Insert(overviewPosition, String.Format(HtmlFolderOverviewTemplate, overviewRows));
         }
 
         bodyText.Append(HtmlFooter);
 
         return bodyText.ToString();
+    }
+
+    private static String FormatErrorCount(int errorCount)
+    {
+        return errorCount == 1
+            ? "1 error"
+            : errorCount.ToString(CultureInfo.InvariantCulture) + " errors";
     }
 
     private static String InternalFormatError(String errorMessage, int errorInfoIndex)
